When the organization locations cannot be loaded, the switcher button simply disappears from the app bar. A signed-in user then looks exactly like someone with no locations, and has no way to try again short of restarting or signing in afresh. A signed-in user whose locations failed to load, or came back without a user record, should see a retry button in that spot, and using it should bring the switcher back once loading works. Signed-out users, and users who really have no locations, should still see nothing. A slow older load must not overwrite a newer one's outcome.

The weakness sits in LoadAsync. It wraps the call to Me in a bare catch, and the catch puts an empty array into _locations. The comment there says plainly that any failure, including a null user, ends in an empty list and therefore no button. So three quite different situations collapse into one value: the user has no locations, there is no user, and the request broke. By the time anything is rendered, the difference is gone.

That matters most after the first load has gone well. The authentication handler reloads with refresh: true, so a single failed refresh replaces a good list with an empty one. The switcher vanishes, and in these lines only another authentication change starts a further load. The user has no control to press, because the one control this component offers is the one that has just gone away.

Take a signed-in user with two locations, North and South. The first load stores both and the picker shows. An authentication change then arrives and RefreshAsync throws. Under the present lines _locations goes from two entries to none and the space in the app bar is blank. Under the new lines _locations is also emptied, but _loadFailed becomes true and a button reading "Retry locations" takes the picker's place. If the retry succeeds, both entries are back, _loadFailed is false and the picker returns.

One tempting alternative is to keep the last good list when a refresh fails. I decide against it because the refresh happens on an authentication change, which is exactly when the user may be a different person. Leaving the earlier list up could offer one account's locations to another. Emptying the list stays right; what is missing is saying that it is empty because of a failure.

Retrying automatically on a timer is another option, but it brings delays, limits and cancellation on disposal into a small app-bar control, and the user still gets no explanation while it runs. A button is simpler, and it fits a component that already renders a MudButton with a click callback. I reuse the same variant, colour, class and span, so the existing truncation style covers the new label as well.

The awkward case is signing out. That also raises the authentication event and also triggers a refresh, and for an anonymous user the provider probably returns null or throws. If every failure showed a retry button, it would appear for signed-out visitors, for whom retrying is pointless. So a failed load only counts as a failure worth showing when the user is authenticated. The check runs only after something has gone wrong, so a normal load asks nothing extra of the authentication provider.

For that check the handler passes along the stateTask it was given rather than asking the provider again. The event carries the new state, while a fresh query could in principle depend on when the provider swaps its own copy. The first load and the retry have no such task, so they fall back to GetAuthenticationStateAsync. If finding out the state itself fails, I treat the user as signed out, which renders nothing, just as a failure does today.

I also have to decide what a null user means. Today it is quietly turned into an empty list through the null-conditional access. For an authenticated user, having no user record is not the same as having no locations, and a provider that swallows its own errors would probably report them this way. So null counts as a failed load, subject to the same signed-in check. A user object whose location list is empty is a proper answer and still renders nothing.

Overlapping loads need care too. The subscriptions are made before the first load is awaited, so an authentication change can already start a second load while the first is running, and whichever finishes last writes _locations. A retry button adds another way to overlap, and a late failure would now also put up a misleading button. Each load therefore takes a number from _loadVersion when it starts and writes its outcome only if that number is still the latest.

With values: the initial load takes 1, and an authentication change starts load 2. Load 2 finishes first with two locations, then load 1 throws. Under the present lines load 1 empties the list that load 2 has just filled. Under the new lines load 1 compares 1 with 2 and returns without touching either field, so both locations stay. The reverse order works as well: if load 1 finishes first it writes nothing, and the control stays empty until load 2 settles. That is a small visible difference, and an acceptable one, since the first answer is already out of date.

That comparison is only sound if everything happens on one context. At present the load awaits with ConfigureAwait(false), both inside LoadAsync and in OnInitializedAsync, so the first load may write component fields from a pool thread. I switch those awaits to ConfigureAwait(true), which the authentication handler already uses for the same reason. The counter, the list and the flag then change on the renderer's context without a lock.

The retry asks for a refresh rather than calling GetMeAsync, because the provider may hand back a remembered result and pressing the button should make a real attempt. While it runs, _retrying disables the button and a second click returns at once. The flag is cleared in a finally block. The callback is created with this component as its receiver, so the component renders once when the click handler first yields and again when it completes; no explicit StateHasChanged is needed there.

In the render code the retry branch is an else of the picker, so the two can never appear together. Its sequence numbers continue from the picker's, and the style block moves from 12 to 24 so that numbers still rise in source order. The field comment that says a failed load renders no button has to change, as does the one in the catch. The layout opens this component by type alone, and nothing about its public surface changes.

Tests should pin down the distinctions rather than the markup. An authenticated user with a throwing provider gets the element with test id active-org-retry, and clicking it after the provider recovers brings back active-org-picker. An anonymous user with the same throwing provider gets neither, and so does an authenticated user with an empty list. A null user while signed in gets the retry button. One more test should hold the first load open, complete a second one with locations, then fail the first and check that the picker is still there.

@@ -3,7 +3,9 @@
  * clicked. It caches the user's locations and picks the active one by GymState.ActiveGymId,
  * falling back to the first location. An active-gym change only recomputes from the cache. An
  * authentication change reloads the user with a refresh before recomputing. Both handlers run
- * through InvokeAsync and are unsubscribed on Dispose.
+ * through InvokeAsync and are unsubscribed on Dispose. When a signed-in user's locations cannot be
+ * loaded, a retry button takes the picker's place. When loads overlap, only the one started last
+ * may publish its outcome.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,12 +36,24 @@
     private IMeProvider Me { get; set; } = default!;
 
     /// <summary>
-    /// Never null: a failed or empty load leaves an empty array, and with no locations no button is
-    /// rendered.
+    /// Never null: a failed or empty load leaves an empty array, and with no locations the picker is
+    /// not rendered. <see cref="_loadFailed"/> tells the two cases apart.
     /// </summary>
     private IReadOnlyList<OrgLocationDto> _locations = Array.Empty<OrgLocationDto>();
     private OrgLocationDto? _active;
     private bool _disposed;
+
+    /// <summary>
+    /// True when the latest load failed for a signed-in user. Never set for a signed-out user, who
+    /// has nothing to retry.
+    /// </summary>
+    private bool _loadFailed;
+    private bool _retrying;
+
+    /// <summary>
+    /// Number of the load started last. A load holding an older number discards its outcome.
+    /// </summary>
+    private int _loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -64,10 +78,29 @@
             }));
             __builder.CloseComponent();
         }
-
-        // The style block is emitted whether or not the button is shown. It truncates long names
+        else if (_loadFailed)
+        {
+            __builder.OpenComponent<MudButton>(12);
+            __builder.AddComponentParameter(13, "Variant", Variant.Text);
+            __builder.AddComponentParameter(14, "Color", Color.Inherit);
+            __builder.AddComponentParameter(15, "StartIcon", Icons.Material.Filled.Refresh);
+            __builder.AddComponentParameter(16, "Disabled", _retrying);
+            __builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            __builder.AddComponentParameter(18, "data-testid", "active-org-retry");
+            __builder.AddComponentParameter(19, "Class", "context-control");
+            __builder.AddAttribute(20, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.OpenElement(21, "span");
+                contentBuilder.AddAttribute(22, "class", "context-name");
+                contentBuilder.AddContent(23, "Retry locations");
+                contentBuilder.CloseElement();
+            }));
+            __builder.CloseComponent();
+        }
+
+        // The style block is emitted whether or not a button is shown. It truncates long names
         // with an ellipsis at 40% of the viewport width.
-        __builder.AddMarkupContent(12,
+        __builder.AddMarkupContent(24,
             "<style>\r\n" +
             "    /* The overflow invariant. min-width:0 is load-bearing: without it a flex\r\n" +
             "       child refuses to shrink below its content and overflows the app bar —\r\n" +
@@ -91,23 +124,55 @@
         AuthState.AuthenticationStateChanged += OnAuthenticationStateChanged;
         GymState.Changed += OnChanged;
 
-        await LoadAsync().ConfigureAwait(false);
+        await LoadAsync().ConfigureAwait(true);
         Recompute();
     }
 
-    private async Task LoadAsync(bool refresh = false)
-    {
+    /// <summary>
+    /// Loads the locations and records whether that failed. Every await stays on the renderer's
+    /// context, so the version check and the fields need no lock.
+    /// </summary>
+    private async Task LoadAsync(
+        bool refresh = false,
+        Task<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>? stateTask = null)
+    {
+        var version = ++_loadVersion;
+        IReadOnlyList<OrgLocationDto> locations = Array.Empty<OrgLocationDto>();
+        bool failed;
         try
         {
-            // RefreshAsync is used only on authentication changes. The initial load uses
+            // RefreshAsync is used on authentication changes and retries. The initial load uses
             // GetMeAsync.
-            var me = await (refresh ? Me.RefreshAsync() : Me.GetMeAsync()).ConfigureAwait(false);
-            _locations = me?.Locations ?? Array.Empty<OrgLocationDto>();
+            var me = await (refresh ? Me.RefreshAsync() : Me.GetMeAsync()).ConfigureAwait(true);
+            locations = me?.Locations ?? Array.Empty<OrgLocationDto>();
+            failed = me is null;
         }
         catch
         {
-            // Any failure, including a null user, ends in an empty list and therefore no button.
-            _locations = Array.Empty<OrgLocationDto>();
+            failed = true;
+        }
+
+        // A missing user is expected when signed out; only a signed-in user is offered a retry.
+        if (failed) failed = await IsSignedInAsync(stateTask).ConfigureAwait(true);
+
+        // A newer load has started meanwhile, and its outcome is the one that counts.
+        if (version != _loadVersion) return;
+        _locations = locations;
+        _loadFailed = failed;
+    }
+
+    private async Task<bool> IsSignedInAsync(
+        Task<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>? stateTask)
+    {
+        try
+        {
+            var state = await (stateTask ?? AuthState.GetAuthenticationStateAsync()).ConfigureAwait(true);
+            return state.User.Identity?.IsAuthenticated == true;
+        }
+        catch
+        {
+            // An unknown state counts as signed out, so no button is shown.
+            return false;
         }
     }
 
@@ -129,6 +194,25 @@
     });
 
     /// <summary>
+    /// Reloads after a failed load. The event callback renders this component when the handler first
+    /// yields and again when it completes, so the button is disabled while the reload runs.
+    /// </summary>
+    private async Task RetryAsync()
+    {
+        if (_retrying) return;
+        _retrying = true;
+        try
+        {
+            await LoadAsync(refresh: true).ConfigureAwait(true);
+            Recompute();
+        }
+        finally
+        {
+            _retrying = false;
+        }
+    }
+
+    /// <summary>
     /// Recomputes from the cached list without reloading the user.
     /// </summary>
     private void OnChanged() => RenderTaskObservationExtensions.ObserveRenderTask(
@@ -146,7 +230,7 @@
             {
                 // ConfigureAwait(true) keeps execution on the renderer's context, so Recompute and
                 // StateHasChanged run there after the await.
-                await LoadAsync(refresh: true).ConfigureAwait(true);
+                await LoadAsync(refresh: true, stateTask: stateTask).ConfigureAwait(true);
                 if (_disposed) return;
                 Recompute();
                 StateHasChanged();
